HtmlViewFactory.CreateViewFor takes any IDocumentViewer, but choosing the job only works for some of them. A raster image such as a PNG fails with a NullReferenceException when its viewer is not an ImageViewHandler. The file type is also requested twice, so a viewer whose answer changes between the calls can cause a KeyNotFoundException or get a job for the wrong type.

Job selection should work for every viewer and rest on a single reading of the file type. When the page count cannot be determined, treat the image as single-page. Viewers that work today must keep their current jobs.

CreateViewFor accepts an IDocumentViewer, so its signature promises that any implementation of that interface will do. Two places in the selection logic do not keep that promise. One is the raster image factory, which assumes a concrete viewer class. The other is the table lookup, which assumes that FileType() gives the same answer each time it is called.

The raster case is the more serious one. CreateRasterImageJob evaluates (viewer as ImageViewHandler).GetDocument(). The "as" operator yields null when the viewer is of another class, and GetDocument() is then called on that null reference. The result is a NullReferenceException that says nothing about the viewer being of an unexpected class. The summary above the method admits the requirement, but neither the parameter type nor CreateViewFor tells the caller about it.

The exception is not contained either. The comment before factory.Invoke states that any exception thrown by the factory propagates to the caller. A caller with an otherwise usable viewer therefore gets no rendering job at all, although the only thing the factory wanted to learn was whether the image has more than one page.

Take a viewer of some other class that reports FileType.PNG. With the present lines, ContainsKey succeeds, the raster factory is invoked, the cast yields null and the call to GetDocument() throws. With the new lines, the same viewer reaches HasSeveralPages, which returns false because the cast yields null, and the factory goes on to its single-page job, ImagePageRenderer. I cannot say how often such a viewer occurs in the program, but a wrapper around an ImageViewHandler would be enough to trigger it.

The single-page job is the right fallback because the factory already uses it when the page count is unknown. The existing comment says that a document which does not implement SelneNo.IMultipageImage goes to ImagePageRenderer. A viewer that does not expose its document leaves the factory with the same lack of information, so the same answer is consistent. Choosing ImageStreamWriter2 instead would claim several pages without any evidence for them.

I also consider returning DefaultHandlers.Empty for such a viewer, as CreateViewFor does for an unmapped type. That would be misleading, because the file type is supported and only a detail about the image is missing. Throwing a more descriptive exception would be clearer than a NullReferenceException, but the caller would still be without a job. The fallback does have a cost: a multipage image behind an unfamiliar viewer is treated as a single page, so I state this in the comments instead of leaving it to be discovered.

The page-count question goes into its own private method, HasSeveralPages. It has to pass through two casts, one on the viewer and one on the document, and either can fail. With both in one place, the factory is left with a plain choice between two jobs, and the rule that unknown means single-page is written once. I place it after the last factory method because it creates no job itself.

For viewers that work today, nothing changes in this factory. An ImageViewHandler still has GetDocument() called once, the result is still tested for SelneNo.IMultipageImage, and the limit is still Pages.Length > 1. A three-page JP2 has Pages.Length 3 and gets ImageStreamWriter2 under both the present and the new lines. A one-page PNG has Pages.Length 1, fails the comparison and continues to ImagePageRenderer, as it does now.

The second assumption is in CreateViewFor itself. It calls viewer.FileType() once inside ContainsKey and again when it indexes Factories. The comment there says that a type with no entry falls through to the default job instead of throwing KeyNotFoundException, but this only holds if both calls return equal values. The test protects the first value, whereas the indexer uses the second.

Suppose a viewer first answers FileType.CSV and then a type that has no entry, for example because it determines the type more precisely between the calls. The present lines pass the ContainsKey test and then throw KeyNotFoundException from the indexer. If the second answer is a mapped type such as FileType.PNG, no exception comes from the lookup, but the factory belongs to a type that was never tested. With the new lines, the first answer, CSV, is kept in a local and yields CreateSpreadsheetJob in both situations.

TryGetValue suits this better than keeping ContainsKey and the indexer with a shared local. It does the test and the fetch in one operation, so the two cannot drift apart again when somebody changes the method later. For a viewer with a stable file type, the outcome is identical: a missing entry still takes the fallback branch, and a present entry still gives the same delegate. If FileType() were to return null, TryGetValue would throw ArgumentNullException just as ContainsKey does, so that case is not altered.

Several comments have to follow the code. The header describes how the table is checked and how raster images are decided, and the raster summary says that the factory requires an ImageViewHandler, which is no longer true. The viewer parameter of CreateViewFor is also the natural place to tell callers about the single-page fallback. The remark about duplicate entries causing a TypeInitializationException stays, because the table is still built by the same collection initializer.

One point remains to be checked outside this logic. ImagePageRenderer receives the same viewer, and if its constructor or its rendering code also relies on ImageViewHandler, the failure would only move to a later point. That class takes an IDocumentViewer here, so it probably uses the interface, but a test with a different viewer class should confirm it.

The tests should use a small IDocumentViewer stub that reports FileType.PNG and is not an ImageViewHandler, and assert that CreateViewFor returns an ImagePageRenderer. A second stub should return FileType.CSV on its first call and another type afterwards, and the test should assert that a spreadsheet job comes back and that FileType() is called exactly once during the lookup, provided the job constructor does not call it as well. Finally, an ImageViewHandler with a three-page image and one with a one-page image should pin down the two existing outcomes, so that the limit of more than one page is not shifted by accident.

@@ -1,11 +1,13 @@
 /*
  * Picks the HTML rendering job for a loaded document by looking up the viewer's file type in a
  * static table that maps each supported type to a private factory method. CreateViewFor is the
- * only entry point: it checks the table, returns DefaultHandlers.Empty for an unmapped type, and
- * otherwise invokes the mapped factory with the same viewer and options it received. Several
- * factories choose between two job classes, either from option values (RenderResponsive,
- * GetCustomFlagFour, PresentationOptions) or, for raster images, from the page count of the loaded
- * image. The table is built once during type initialization and is only read afterwards, so
+ * only entry point: it asks the viewer for its file type once, looks that value up in the table,
+ * returns DefaultHandlers.Empty for an unmapped type, and otherwise invokes the mapped factory with
+ * the same viewer and options it received. Any IDocumentViewer is accepted, so no factory may
+ * assume a concrete viewer class. Several factories choose between two job classes, either from
+ * option values (RenderResponsive, GetCustomFlagFour, PresentationOptions) or, for raster images,
+ * from the page count of the loaded image where the viewer gives access to it. The table is built
+ * once during type initialization and is only read afterwards, so
  * supporting a new format means adding one entry and, if needed, one factory method.
  */
 using System;
@@ -224,27 +226,35 @@
     /// <summary>
     /// Creates the rendering job for the document's file type, or the default one when the type is not supported.
     /// </summary>
-    /// <param name="viewer">The document viewer.</param>
+    /// <param name="viewer">
+    /// The document viewer. Any implementation is accepted, but the page count of a raster image is
+    /// only read from an ImageViewHandler. With any other viewer, a raster image is treated as a
+    /// single page.
+    /// </param>
     /// <param name="options">The HTML view options.</param>
     /// <returns>The rendering job.</returns>
     public static IPageRenderJob CreateViewFor(IDocumentViewer viewer, HtmlViewOptions options)
     {
-        // The table is keyed by the FileType value returned by viewer.FileType(), so a type with
-        // no entry falls through to the default job instead of throwing KeyNotFoundException. The
-        // collection initializer calls Add for each entry, so listing the same FileType twice
-        // would throw ArgumentException during type initialization, and every call into this class
-        // would then fail with TypeInitializationException.
-        if (!Factories.ContainsKey(viewer.FileType()))
+        // The file type is read once and kept, so the test for an entry and the factory that is
+        // invoked always belong to the same value. Nothing here relies on two calls to FileType()
+        // giving equal results.
+        FileType fileType = viewer.FileType();
+
+        // A type with no entry falls through to the default job instead of throwing
+        // KeyNotFoundException. The collection initializer calls Add for each entry, so listing
+        // the same FileType twice would throw ArgumentException during type initialization, and
+        // every call into this class would then fail with TypeInitializationException.
+        Func<IDocumentViewer, HtmlViewOptions, IPageRenderJob> factory;
+        if (!Factories.TryGetValue(fileType, out factory))
         {
             // The fallback is DefaultHandlers.Empty rather than a job built from the viewer and
             // options, so neither argument is used on this path.
             return DefaultHandlers.Empty;
         }
 
-        // The delegate is fetched with the value FileType() returns here. For example,
-        // FileType.CSV yields CreateSpreadsheetJob, the same factory used for XLSX, ODS and the
-        // other spreadsheet types.
-        Func<IDocumentViewer, HtmlViewOptions, IPageRenderJob> factory = Factories[viewer.FileType()];
+        // The delegate is the one found for fileType above. For example, FileType.CSV yields
+        // CreateSpreadsheetJob, the same factory used for XLSX, ODS and the other spreadsheet
+        // types.
         // The viewer and options pass through unchanged, and any exception thrown by the factory
         // or a job constructor propagates to the caller.
         return factory.Invoke(viewer, options);
@@ -463,17 +473,16 @@
 
     /// <summary>
     /// Common raster types, the JPEG 2000 family, DIB, DNG and the ODG, OTG and FODG drawing types
-    /// share this factory. It requires the viewer to be an ImageViewHandler whose GetDocument
-    /// result is then tested for SelneNo.IMultipageImage.
+    /// share this factory, which chooses a job on whether the image is known to have more than one
+    /// page. The viewer may be of any class. When the page count cannot be read from it, the image
+    /// is rendered as a single page.
     /// </summary>
     private static IPageRenderJob CreateRasterImageJob(IDocumentViewer viewer, HtmlViewOptions options)
     {
-        var multipageImage = (viewer as ImageViewHandler).GetDocument() as SelneNo.IMultipageImage;
-        // The null test runs before Pages is read, so a document that does not implement the
-        // interface, where "as" yields null, goes to ImagePageRenderer. For example, a three-page
-        // JP2 has Pages.Length 3, which is greater than 1, so it gets ImageStreamWriter2. A
-        // one-page PNG falls through to ImagePageRenderer.
-        if (multipageImage != null && multipageImage.Pages.Length > 1)
+        // For example, a three-page JP2 loaded by an ImageViewHandler gets ImageStreamWriter2. A
+        // one-page PNG falls through to ImagePageRenderer, and so does any image whose viewer is
+        // not an ImageViewHandler.
+        if (HasSeveralPages(viewer))
         {
             return new ImageStreamWriter2(viewer, options);
         }
@@ -553,4 +562,30 @@
     {
         return new MetafileView(viewer, options);
     }
+
+    /// <summary>
+    /// Tells whether the raster image loaded by the viewer is known to have more than one page.
+    /// This is not a factory. It only supplies the page-count test of CreateRasterImageJob.
+    /// </summary>
+    /// <param name="viewer">The document viewer, of any class.</param>
+    /// <returns>
+    /// True when the page count can be read and is greater than 1. False for a single page, and
+    /// also when the viewer or its document does not reveal the page count.
+    /// </returns>
+    private static bool HasSeveralPages(IDocumentViewer viewer)
+    {
+        // Only ImageViewHandler gives access to the loaded image. Another implementation of
+        // IDocumentViewer is still valid here, so it counts as single-page instead of failing.
+        var imageViewer = viewer as ImageViewHandler;
+        if (imageViewer == null)
+        {
+            return false;
+        }
+
+        // The null test runs before Pages is read, so a document that does not implement the
+        // interface, where "as" yields null, counts as single-page too. A three-page JP2 has
+        // Pages.Length 3, which is greater than 1, so the result for it is true.
+        var multipageImage = imageViewer.GetDocument() as SelneNo.IMultipageImage;
+        return multipageImage != null && multipageImage.Pages.Length > 1;
+    }
 }
